Once an archive has been read through its record getters, replacing the file on disk has no effect. The path keeps returning the old content until other archives push it out, even when MakeZ19File itself wrote the replacement. An operator who rebuilds or swaps a package could therefore program the previous firmware without any sign of it.

Reads should reflect the archive now at the path, including when an older file is put back. A damaged replacement should fail just as a first read would. If the file has been deleted, an archive already held should still be served, as today.

The cache is keyed only by path. Both lookup methods ask `_z19Cache.ContainsKey(_archivePath)` and, on a hit, hand back whatever was parsed the first time. Nothing in either branch looks at the file again, so the key answers "have I seen this name" when the caller really needs "have I seen this content". For firmware packages those are different questions, because a package is often rebuilt under the same name.

`MakeZ19File` makes the gap easy to reach. It passes the target straight to `Z19FileInternal.MakeZ19File`, and its own comment says it does not read or change the cache. If the target was read earlier in the same process, this class produces a new archive and then keeps answering from the old one. The SBEP sequence manager uses both the static maker and the instance getters, so the two halves do live side by side in the program.

Take `C:\Fw\A.z19`, which `FormatArcheiveFilePath` turns into the key `c:\fw\a.z19`. Suppose a record getter reads it while it holds version R1, and then the file is replaced by one holding R2. With the present lines `ContainsKey` returns true and the R1 object comes back, for the version properties as well as the records. That continues until enough other paths are cached to evict it, which in a session working with one or two packages may never happen.

With the new lines the same second read goes through `FindCurrentArchive`. The entry remembers the write time and length its file had, `IsOutdated` compares them with the file as it is now, and the mismatch drops the entry. A record getter then parses the file and stores the R2 result. A version property also gets R2, from a fresh instance it does not store, which keeps the existing split between the two routes.

I compare for inequality, not for "newer than". Copying a file commonly preserves its write time, so putting back yesterday's package over today's gives a file with an earlier time. If the cached entry was written at 10:00 today and the restored one at 09:00 yesterday, a "newer than" test would call the entry current and keep the wrong firmware. Any difference in time or length has to count as a different file.

Hashing the content would be the strictest check, but it means reading the whole archive on every property access, which defeats much of the point of holding a parsed copy. Write time and length cost one metadata query. The weakness is a rewrite that leaves both the same, for instance on a file system with coarse timestamps. I accept that for files replaced from outside, since nothing cheaper than reading them would reveal it.

For files we write ourselves there is no need to accept it. `MakeZ19File` knows exactly which path it has just written, so it can drop that key outright after the call succeeds. It has to format the target the same way instance paths are formatted, otherwise a relative or mixed-case target would miss its entry. If the maker throws halfway, the drop is not reached, but a partly written file will normally differ in time or length and be caught on the next read.

The moment at which the state is recorded matters. If I read the metadata after parsing, a file replaced during the parse would pair old content with new metadata, and the entry would look current for good. Recording it before `new Z19FileInternal(path)` turns that race around: the worst outcome is that the entry looks outdated and is parsed once more. An unnecessary parse is a cheap price compared with a lasting wrong answer.

A deleted file needs a deliberate choice. Today a cached archive survives the removal of its file, and a caller working from a temporary copy may well depend on that. So `IsOutdated` returns false when the file does not exist, and the held archive is still served. If a file later reappears at that path, its time and length are compared as usual. This also keeps a brief gap between delete and rename from turning into a failure.

A replacement that cannot be parsed is the opposite case. The outdated entry is already gone when the constructor runs, so its exception reaches the caller as it would on a first read, and nothing broken gets stored. Falling back to the old archive would hide the failure and bring back exactly the problem I want to remove. The next call simply tries the file again, which suits someone who reads while a copy is still in progress.

The dictionary and the key list must stay in step, and now there are three reasons to remove an entry: eviction, an outdated file and a rewritten target. I put removal into `DropArchive` so that each of them updates both collections. If an outdated key stayed in `_keyFIFO`, the rebuilt archive would appear there twice, and evicting the first occurrence would throw out the fresh entry too early. A rebuilt archive joins the end of the list, since it is a new insertion.

Locking keeps its present shape. Lookup, drop and store all happen under the lock on `_z19Cache`, and parsing still happens while it is held, so two callers cannot both rebuild the same path through the record getters. `MakeZ19File` writes without the lock and takes it only for the removal, so it may wait there for a parse in progress. A null path still fails inside the dictionary lookup, because `TryGetValue` rejects a null key with the same exception type as `ContainsKey`.

One consequence deserves attention. The physical-address sequence manager reads `CPVer` more than once around an update and also fetches `FlashPacks` from the same object. If the package is swapped in the middle, those reads can now disagree, whereas a cached archive used to hide the swap. It was never a firm guarantee, since an evicted or uncached path is parsed afresh anyway. Pinning a snapshot to each instance would be a different contract, and it would leave long-lived objects stale again.

A test should read a record from an archive, replace the file with one of another version, and expect the new version from both a getter and a property. It should repeat this with a replacement carrying an earlier write time, and with one written by `MakeZ19File` through a differently cased path. Further cases should delete the file and expect the held archive, replace it with garbage and expect a failure, and then restore a good file and expect success. Finally, after a rebuild, caching further paths should evict in the right order.

@@ -4,8 +4,11 @@
  * holding at most four archives. Version and Contains properties go through
  * CreateOrGetCacheZ19File, which reuses a cached archive but does not store a new one. Record
  * getters go through GetCacheZ19File, which stores what it builds and evicts the oldest entry. A
- * path has to be set by the constructor or LoadFile before any accessor is used.
+ * path has to be set by the constructor or LoadFile before any accessor is used. A cached archive
+ * is served only while its file keeps the write time and length it had when it was parsed; after
+ * that it is dropped and the file is parsed again. An archive whose file is gone is still served.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -36,8 +39,16 @@
         /// </summary>
         public static void MakeZ19File(string fwS19File, string cpVer, string targetZ19File)
         {
-            // Works through Z19FileInternal directly and does not read or change the cache.
+            // Works through Z19FileInternal directly and does not read the cache.
             Z19FileInternal.MakeZ19File(fwS19File, cpVer, targetZ19File);
+
+            // The target may replace an archive that is already cached. It is dropped here because
+            // a quick rewrite can leave the write time and length looking unchanged.
+            string targetKey = FormatArcheiveFilePath(targetZ19File);
+            lock (_z19Cache)
+            {
+                DropArchive(targetKey);
+            }
         }
 
         /// <summary>
@@ -143,7 +154,7 @@
         /// Shared across all instances and threads, so two objects loading the same archive share
         /// one parsed copy.
         /// </summary>
-        private static Dictionary<string, Z19FileInternal> _z19Cache = new Dictionary<string, Z19FileInternal>();
+        private static Dictionary<string, CachedArchive> _z19Cache = new Dictionary<string, CachedArchive>();
 
         /// <summary>
         /// Records keys in insertion order, oldest at index 0. Cache hits never move a key.
@@ -156,12 +167,8 @@
             // One lock guards both the dictionary and the key list.
             lock (_z19Cache)
             {
-                if (_z19Cache.ContainsKey(_archivePath))
-                {
-                    return _z19Cache[_archivePath];
-                }
-                // The new instance is returned without being stored.
-                return new Z19FileInternal(_archivePath);
+                // A new instance is returned without being stored.
+                return FindCurrentArchive(_archivePath) ?? new Z19FileInternal(_archivePath);
             }
         }
 
@@ -170,16 +177,14 @@
             Z19FileInternal z19File;
             lock (_z19Cache)
             {
-                if (_z19Cache.ContainsKey(_archivePath))
-                {
-                    z19File = _z19Cache[_archivePath];
-                }
-                else
+                z19File = FindCurrentArchive(_archivePath);
+                if (z19File == null)
                 {
                     // The archive is built while the lock is held, so concurrent callers wait,
                     // even for other paths.
-                    z19File = new Z19FileInternal(_archivePath);
-                    CacheFile(_archivePath, z19File);
+                    CachedArchive built = new CachedArchive(_archivePath);
+                    CacheFile(_archivePath, built);
+                    z19File = built.Archive;
                 }
             }
             return z19File;
@@ -192,20 +197,85 @@
             return Path.GetFullPath(archeiveFile).ToLowerInvariant();
         }
 
-        private void CacheFile(string archeiveFile, Z19FileInternal z19File)
+        /// <summary>
+        /// Returns the cached archive, or null when there is none or its file has changed since it
+        /// was parsed. Call it only while holding the cache lock.
+        /// </summary>
+        private static Z19FileInternal FindCurrentArchive(string archeiveFile)
+        {
+            CachedArchive cached;
+            if (!_z19Cache.TryGetValue(archeiveFile, out cached))
+            {
+                return null;
+            }
+            if (cached.IsOutdated())
+            {
+                DropArchive(archeiveFile);
+                return null;
+            }
+            return cached.Archive;
+        }
+
+        /// <summary>
+        /// Removes a key from the dictionary and the key list together, so that they stay in step.
+        /// Call it only while holding the cache lock.
+        /// </summary>
+        private static void DropArchive(string archeiveFile)
+        {
+            if (_z19Cache.Remove(archeiveFile))
+            {
+                _keyFIFO.Remove(archeiveFile);
+            }
+        }
+
+        private void CacheFile(string archeiveFile, CachedArchive z19File)
         {
             // Entries are evicted first in, first out. After A, B, C and D are cached, adding E
             // removes A. This runs only inside the lock taken by GetCacheZ19File.
             while (_z19Cache.Count >= CacheCount)
             {
-                _z19Cache.Remove(_keyFIFO[0]);
-                _keyFIFO.RemoveAt(0);
-            }
-
-            // Add would throw on a duplicate key, but it is reached only after ContainsKey
-            // returned false under the same lock.
+                DropArchive(_keyFIFO[0]);
+            }
+
+            // Add would throw on a duplicate key, but it is reached only after FindCurrentArchive
+            // found no entry, or dropped an outdated one, under the same lock.
             _z19Cache.Add(archeiveFile, z19File);
             _keyFIFO.Add(archeiveFile);
         }
+
+        /// <summary>
+        /// A parsed archive together with the state of the file it was parsed from.
+        /// </summary>
+        private sealed class CachedArchive
+        {
+            private readonly string _path;
+            private readonly DateTime _writeTimeUtc;
+            private readonly long _length;
+
+            public CachedArchive(string path)
+            {
+                _path = path;
+
+                // Recorded before parsing, so a file replaced meanwhile is seen as outdated later.
+                FileInfo info = new FileInfo(path);
+                if (info.Exists)
+                {
+                    _writeTimeUtc = info.LastWriteTimeUtc;
+                    _length = info.Length;
+                }
+                Archive = new Z19FileInternal(path);
+            }
+
+            public Z19FileInternal Archive { get; }
+
+            public bool IsOutdated()
+            {
+                // A deleted file has no newer content to offer, so the parsed copy stays in use.
+                // An older write time counts as a change too, as when a backup is put back.
+                FileInfo info = new FileInfo(_path);
+                return info.Exists
+                    && (info.LastWriteTimeUtc != _writeTimeUtc || info.Length != _length);
+            }
+        }
     }
 }
